When the picker opens with a saved project, its waiting overlay disappears before that project's BoQs have arrived. Choosing another project then lets the late answer fill the BoQ list, so a project can be accepted together with a BoQ from a different one. Accept is also clickable before any project is chosen.

The overlay should stay until all loading is finished, even if loading throws. BoQs must always belong to the selected project, and a late answer for an earlier choice, including its error message, should be ignored. Accept should need a project and, where required, a BoQ.

The picker hands back two things that have to match, a project and, where one is required, a BoQ out of that project. The present code fills them from two asynchronous calls, and nothing ties the answer of the second call to the project that is selected when the answer arrives. That is the centre of the problem; the overlay that closes too early is what opens the door to it.

The overlay comes first. GAEB365ProjectPicker_Load calls StartOverlay, awaits LoadProjects and calls StopOverlay. Restoring the saved project sets the project lookup, which raises lookUpEdit_EditValueChanged in the middle of LoadProjects. That handler calls StartOverlay too, but the handle is already set, so the call returns without leaving a trace. The handler runs up to its await on GetProjectDetail and gives control back, LoadProjects finishes, and Load closes the overlay while the details are still on their way. The comment on StopOverlay even says so: the first stop closes the overlay and later ones return at once.

From then on the user can work with the lookups while a request is running. Say the saved project is A with BoQs A1 and A2, and the user picks B, which has B1. The handler sets Project to B, empties the BoQ lookup, shows a fresh overlay and asks for B's details. Now A's answer comes in. The first run of the handler continues after its await, puts A1 and A2 into the lookup, selects one of them, say A1, and calls StopOverlay, which closes the overlay that belongs to B's request. Accept is enabled because a BoQ is selected, and a click hands back B with A1.

If B's answer arrives before A's, it is worse, because nothing corrects the state afterwards: the lookup stays on A's list for as long as B is selected. One caller takes the project and the BoQ from PickProject together, and another takes the finished Leistungsverzeichnis from PickLvAsync, which is built from the chosen BoQ. Neither has a reason to suspect that the two do not belong together, so the picker itself has to rule this out.

For the overlay I count requests. StartOverlay raises _overlayRequests every time and shows the form only if no handle exists; StopOverlay lowers it and closes the form only when it reaches zero. With a restored project the count goes to 1 in Load, to 2 in the nested project change, back to 1 when LoadProjects returns, and to 0 when the details are in. Under the present lines the overlay closes at the third of these steps; with the count it closes at the fourth.

A counter is only as good as its pairing, so each start needs a stop on every way out. Today an exception from either fetch skips StopOverlay and leaves the overlay standing. With a count, a missed stop would also hold up every later load, so both handlers get a try with the stop in finally. The exception itself still leaves the handler as it does now; I neither catch it nor turn it into a message.

The longer overlay alone would probably keep the user from changing the project during a fetch, but I do not want the correctness of the result to hang on a visual element that may or may not block every kind of input. So each project change also takes a new number from _projectChangeNumber, and the request carries that number along. When the answer arrives and the number has moved on, the answer is dropped before anything in the lookup is touched.

The obvious alternative is to compare the requested project with the current Project after the await. That handles A followed by B, but not A, B and then A again. Two requests for A are then running, both pass the comparison, and the second answer sets the BoQ selection again after the user may already have picked another entry. With numbers 1, 2 and 3, only the request holding 3 may fill the list. Clearing the project also takes a number, so an answer that arrives after that cannot bring BoQs back into an empty picker.

The check sits before the test of response.Successful on purpose. If the details of A fail after the user has moved on to B, a message about project details would be read as being about B, and the user can do nothing useful with it. So an outdated failure is silent, while a failure for the current selection shows the same text as before.

To keep the handler readable I move the fetch into LoadBoQs, which takes the project as an argument. The present code reads the Project property again after the await when it calls TryRestoreBoqFromProjectInfo, and by then the property may hold a different project from the one that was asked for. Passing a local through makes it plain which project the answer belongs to. Flattening the lists and falling back to the first BoQ stay as they are.

The other gap is Accept. Its state is set in three places: false when the project is null, !_requireBoQ while the details load, and a test of the BoQ alone when the BoQ lookup changes. None of these runs before the first change, and a SimpleButton starts out enabled. If no project is restored, the user can press Accept at once and Accepted is raised with a null project. The comment at the top of the file already promises that Accept is enabled only for a usable selection, so this is a hole in the stated behaviour.

I put the rule into one method, UpdateAcceptButton: there must be a project and, if _requireBoQ is set, a selected BoQ. Both change handlers call it, and the button starts disabled in InitializeComponent. For a picker that needs a BoQ, project B with an empty lookup gives false, and B with B1 selected gives true. For a project-only picker, B alone gives true straight away, just as today, and no project gives false. A project without any BoQs therefore still cannot be accepted when a BoQ is required.

There is one visible side effect. In a project-only picker with a restored project, the overlay now also stays until the details are loaded, although Accept is enabled underneath. That matches what already happens when the user picks a project by hand, because the handler shows the overlay there for the whole fetch. Skipping the details request in that mode would be a different decision, since a failed request reports an error today, and I leave it alone.

A test should control when each GetProjectDetail answer completes. Starting with A and switching to B, it should finish the two answers in both orders and find only B1 in the lookup at the end, with Accept still disabled while only A's answer is in. It should repeat that with A failing and expect no message, then go A, B, A and check that the older A answer changes nothing. Further cases are an overlay that lasts until the nested load ends, one that closes when a fetch throws, and a picker without a restored project whose Accept button is disabled in both modes.

@@ -3,9 +3,10 @@
  * BoQs, then hands the choice back through events or static helpers. On Load it fetches the
  * project list into the first lookup and can preselect the project saved in the current Projekt
  * info. Each project change fetches that project's details, flattens its BoQ lists into the second
- * lookup and preselects the saved or first BoQ. The Accept button is enabled only when the
- * selection is usable. PickProject shows the control in a modal form, and PickLvAsync goes on to
- * build a Leistungsverzeichnis from the chosen BoQ.
+ * lookup and preselects the saved or first BoQ; details that arrive after a further project change
+ * are dropped. The Accept button is enabled only when the selection is usable: a project is chosen
+ * and, if one is required, a BoQ of that project. PickProject shows the control in a modal form,
+ * and PickLvAsync goes on to build a Leistungsverzeichnis from the chosen BoQ.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
@@ -39,6 +40,18 @@
         /// overlay is never shown twice or closed twice.
         /// </summary>
         private DevExpress.XtraSplashScreen.IOverlaySplashScreenHandle? _currentOverlayHandle = null;
+
+        /// <summary>
+        /// Number of running loads that still need the overlay. Loads can nest or overlap, so the
+        /// overlay is closed only when this is back at zero.
+        /// </summary>
+        private int _overlayRequests = 0;
+
+        /// <summary>
+        /// Incremented on every project change. A details request keeps the number it was started
+        /// with, so an answer that is no longer wanted can be told from the current one.
+        /// </summary>
+        private int _projectChangeNumber = 0;
 
         private System.ComponentModel.IContainer? components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl = null!;
@@ -91,8 +104,13 @@
             _restoreFromProjectInfo = restoreFromProjectInfo;
         }
 
+        /// <summary>
+        /// Every call must be paired with one StopOverlay call, also when the load in between
+        /// throws.
+        /// </summary>
         private void StartOverlay()
         {
+            _overlayRequests++;
             if (_currentOverlayHandle != null)
             {
                 return;
@@ -102,12 +120,14 @@
         }
 
         /// <summary>
-        /// The handle is shared, so when calls nest (Load starting a project change), the first
-        /// StopOverlay closes the overlay and later ones return at once.
+        /// The handle is shared, so when calls nest (Load starting a project change), only the
+        /// StopOverlay call of the last load still running closes the overlay; earlier ones just
+        /// give up their request.
         /// </summary>
         private void StopOverlay()
         {
-            if (_currentOverlayHandle == null)
+            _overlayRequests--;
+            if (_overlayRequests > 0 || _currentOverlayHandle == null)
             {
                 return;
             }
@@ -203,8 +223,16 @@
         private async void GAEB365ProjectPicker_Load(object sender, EventArgs e)
         {
             StartOverlay();
-            await LoadProjects();
-            StopOverlay();
+            try
+            {
+                // Restoring the saved project starts loading its BoQs in here. That load requests
+                // the overlay itself, so the overlay stays up until the BoQs have arrived.
+                await LoadProjects();
+            }
+            finally
+            {
+                StopOverlay();
+            }
         }
 
         /// <summary>
@@ -273,25 +301,45 @@
         /// </summary>
         private async void lookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // A new number also makes every details request that is still running outdated.
+            var changeNumber = ++_projectChangeNumber;
             StartOverlay();
-            Project = (Gaeb365Api.Project)lookUpEdit.EditValue;
-            lookUpEditBoQ.EditValue = null;
-            lookUpEditBoQ.Properties.DataSource = Array.Empty<Gaeb365Api.BoQ>();
-            if (Project == null)
-            {
-                simpleButtonAccept.Enabled = false;
+            try
+            {
+                var project = (Gaeb365Api.Project?)lookUpEdit.EditValue;
+                Project = project;
+                lookUpEditBoQ.EditValue = null;
+                lookUpEditBoQ.Properties.DataSource = Array.Empty<Gaeb365Api.BoQ>();
+                // While a required BoQ is still loading, Accept stays off; a project-only picker
+                // may accept at once.
+                UpdateAcceptButton();
+                if (project != null)
+                {
+                    await LoadBoQs(project, changeNumber);
+                }
+            }
+            finally
+            {
                 StopOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the BoQs of the given project into the BoQ lookup and preselects one. If the
+        /// project lookup has changed again since changeNumber was taken, the answer is dropped,
+        /// whether it succeeded or failed.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadBoQs(Gaeb365Api.Project project, int changeNumber)
+        {
+            var response = await _api.GetProjectDetail(project.UId);
+            if (changeNumber != _projectChangeNumber)
+            {
                 return;
             }
 
-            // While a required BoQ is still loading, Accept stays off; a project-only picker may
-            // accept at once.
-            simpleButtonAccept.Enabled = !_requireBoQ;
-            var response = await _api.GetProjectDetail(Project.UId);
             if (!response.Successful)
             {
                 garvotorMessageBox.ShowMessage("Fehler beim Abfragen der Projektdetails", ResString.str_error, this);
-                StopOverlay();
                 return;
             }
 
@@ -302,21 +350,27 @@
                 .ToList()
                 .AsReadOnly();
             lookUpEditBoQ.Properties.DataSource = boqs;
-            if (!_restoreFromProjectInfo || !TryRestoreBoqFromProjectInfo(Project, boqs))
+            if (!_restoreFromProjectInfo || !TryRestoreBoqFromProjectInfo(project, boqs))
             {
                 // With no BoQs this sets null. When a BoQ is required, Accept then stays disabled;
-                // otherwise lookUpEditBoQ_EditValueChanged enables it.
+                // otherwise the selected project has already enabled it.
                 lookUpEditBoQ.EditValue = boqs.FirstOrDefault();
             }
-            StopOverlay();
         }
 
         private void lookUpEditBoQ_EditValueChanged(object sender, EventArgs e)
         {
-            // Enables Accept when no BoQ is required; otherwise it needs a BoQ selected, and null
-            // from the empty lookup disables it.
-            var newBoQ = (Gaeb365Api.BoQ)lookUpEditBoQ.EditValue;
-            simpleButtonAccept.Enabled = (_requireBoQ ? newBoQ != null : true);
+            UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Accept always needs a project. When a BoQ is required, one must be selected as well, so
+        /// the empty BoQ lookup keeps the button disabled.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            var boqUsable = !_requireBoQ || lookUpEditBoQ.EditValue != null;
+            simpleButtonAccept.Enabled = Project != null && boqUsable;
         }
 
         /// <summary>
@@ -409,6 +463,7 @@
             // 
             // simpleButtonAccept
             // 
+            simpleButtonAccept.Enabled = false;
             simpleButtonAccept.Location = new System.Drawing.Point(230, 137);
             simpleButtonAccept.Margin = new Padding(4, 3, 4, 3);
             simpleButtonAccept.Name = "simpleButtonAccept";
